Listing the measurements on the decelerometer always reads every stored record, so a device with many records is slow to list when only the latest are wanted. Let users optionally limit the list to the highest-numbered records. Without a limit, everything is listed as today.

The listing takes the record count from the status reply, allocates an array of exactly that size and loops from record 1 up to it, awaiting GetMeasureBytesAsync for each. The work therefore grows with everything ever left on the device. One failed record also returns null for the whole list, so reading old records nobody needs costs time and adds chances to fail.

I want an integer property on the device, MeasureListLimit, where zero means no limit. The listing is an explicit IDeceleroMeter member, and adding a parameter there would reach beyond this class, while a property leaves existing callers alone. The ones that build the device with an object initializer setting ComPort keep compiling and get zero. Trimming the finished array would be simpler, but it would still read every record, which is the actual cost. The limit has to move the start of the loop instead.

With 40 stored records, the present loop reads 1 to 40 and returns 40 entries. With a limit of 10, the first id becomes 31, the array has 10 slots, and records 31 to 40 fill indexes 0 to 9. The loop variable stays the device's own record id, so only the array index has to be shifted by the first id; the old index of i-1 would run past the shorter array. With 5 records and the same limit, the subtraction gives -4, which is raised to 1, so all 5 come back. Zero or a negative limit also starts at 1, giving the same array size, order and indexes as now.

I keep the highest ids because the device probably numbers records in the order they are taken; that should be confirmed on real hardware, so the property's description promises only the highest ids, not the newest. Tests should pin the unlimited list, a limit below the count, and a limit above it. The limited case should check both the entry count and that record 31 is the first one requested, since a correct-looking result could otherwise hide unnecessary reads.

@@ -19,6 +19,13 @@
 		private bool _DecelerometerSupported;
 		public bool DecelerometerSupported { get => _DecelerometerSupported; set => SetAndNotify(ref value, ref _DecelerometerSupported); }
 
+		/// <summary>
+		/// Largest number of records to read when listing measurements. When the device stores
+		/// more, only those with the highest ids are read and listed, still in ascending order.
+		/// Zero or less lists every record.
+		/// </summary>
+		public int MeasureListLimit { get; set; }
+
 		private Dictionary<string, double> measures = new()
         {
             {"first test measure", 1.1 },
@@ -189,9 +196,13 @@
 
 				if (maxId == 0) return null;
 				
-				string?[] tRes = new string?[maxId];
-
-				for (int i = 1; i <= maxId; i++)
+				// A limit skips the lowest ids without requesting them; i stays the record id on
+				// the device.
+				int firstId = MeasureListLimit > 0 ? Math.Max(1, maxId - MeasureListLimit + 1) : 1;
+
+				string?[] tRes = new string?[maxId - firstId + 1];
+
+				for (int i = firstId; i <= maxId; i++)
 				{
 					byte[]? res2 = await GetMeasureBytesAsync(i);
 					if (res2 == null) return null;
@@ -208,7 +219,7 @@
 								$"{2000 + res2[1]:D4}.{res2[2]:D2}.{res2[3]:D2}. {res2[4]:D2}:{res2[5]:D2}:{res2[6]:D2}" +
 								$"   {s}";
 
-					tRes[i-1] = sRes;
+					tRes[i - firstId] = sRes;
 				}
 
 				return tRes;
